Code outside the wrapper can follow capability changes, capture completion, delivered images and added or removed devices, but it has no public callback signature for the progress of a long-running command; that callback exists only in internal form, with native handles mixed in. Declare a public, documented progress signature so a device-level progress event can be offered to callers.

Today every callback that reaches outside code has a public delegate: CapabilityChangedDelegate, CaptureCompleteDelegate, DeviceAddedDelegate, DeviceRemovedDelegate and ImageReadyDelegate. Progress is the exception. The only progress signature is InternalProgressDelegate, which takes a NikonObject sender, eNkMAIDCommand ulCommand, uint ulParam, IntPtr refComplete, uint ulDone and uint ulTotal. Because it is internal, no public event can be typed with it. Even if it were public, it would hand out a native completion reference that a caller has no use for and should not hold. So a user who starts a long transfer or capture has no way to show how far it has got.

The obvious shortcut, making InternalProgressDelegate public, is wrong for three reasons. It leaks refComplete. It types the sender as NikonObject rather than NikonDevice. And it exposes the Hungarian ul-prefixed names that the public delegates avoid. Instead I declare a separate public ProgressDelegate in the same shape as the other public events. Its sender is a NikonDevice and it carries the command, its parameter, and the done and total counts as plain uint values. The file keeps its signatures in alphabetical order, so the new delegate goes after InternalUIRequestDelegate at the end of the namespace. I document each parameter and add a short summary to InternalProgressDelegate saying that refComplete stays inside the wrapper and that callers get ProgressDelegate instead. The header comment lists what the public delegates describe, so it has to name progress too, or it becomes incomplete.

Nothing existing changes. Every current delegate keeps its name, visibility and parameters, so any code that compiles against them still does. Declaring the type does not raise it. Wiring an event on the device to forward the internal callback through this signature probably belongs in NikonDevice and still has to be done there. A test of that wiring should check that the command, param, done and total values arrive unchanged and that the sender is the device that ran the command.

For an example, take a raw progress call with ulDone 50 and ulTotal 200. Today no public handler can receive it, so a caller sees nothing. Once an event is exposed through ProgressDelegate, a handler receives done 50 and total 200 and can show 25 percent. The refComplete pointer from that call never reaches the handler.

@@ -1,9 +1,9 @@
 /*
  * Declares the callback signatures used between the Nikon wrapper types. The public ones describe
- * events raised to callers: a capability change, capture completion, a delivered image, and a
- * device added to or removed from a manager. Each internal Get* delegate reads one capability as a
- * single typed value. The Internal* delegates carry raw data, event, progress and UI-request
- * callbacks together with the sending NikonObject.
+ * events raised to callers: a capability change, capture completion, a delivered image, progress of
+ * a long-running command, and a device added to or removed from a manager. Each internal Get*
+ * delegate reads one capability as a single typed value. The Internal* delegates carry raw data,
+ * event, progress and UI-request callbacks together with the sending NikonObject.
  */
 using System;
 
@@ -34,6 +34,19 @@
     internal delegate void InternalDataImageDelegate(NikonObject sender, NkMAIDImageInfo imageInfo, IntPtr data);
     internal delegate void InternalDataSoundDelegate(NikonObject sender, NkMAIDSoundInfo soundInfo, IntPtr data);
     internal delegate void InternalEventDelegate(NikonObject sender, IntPtr refClient, eNkMAIDEvent ulEvent, IntPtr data);
+    /// <summary>
+    /// Raw progress callback. refComplete is the native completion reference of the command and
+    /// stays inside the wrapper; callers are given ProgressDelegate instead.
+    /// </summary>
     internal delegate void InternalProgressDelegate(NikonObject sender, eNkMAIDCommand ulCommand, uint ulParam, IntPtr refComplete, uint ulDone, uint ulTotal);
     internal delegate void InternalUIRequestDelegate(NikonObject sender, IntPtr refProc, IntPtr pUIRequest);
+    /// <summary>
+    /// Reports how far a long-running command on a device has come.
+    /// </summary>
+    /// <param name="sender">The device that runs the command.</param>
+    /// <param name="command">The command being carried out.</param>
+    /// <param name="param">The parameter the command was started with.</param>
+    /// <param name="done">Units of work finished so far.</param>
+    /// <param name="total">Units of work in all, counted in the same units as done.</param>
+    public delegate void ProgressDelegate(NikonDevice sender, eNkMAIDCommand command, uint param, uint done, uint total);
 }
